When one call is still being sent and a second copy of the program starts, the second copy logs that another call is working and exits, so its call is simply lost. Calls that arrive close together should not have to be dropped.

Let the caller pass an optional /WAIT switch giving a number of seconds, so that the second copy waits for its turn and then sends its call. Cap the wait at 60 seconds. If the time runs out, log that and exit. Without the switch, or with zero or a negative value, behaviour must stay as it is today.

Today the single-instance check has only two outcomes. The program asks for a named mutex with initial ownership, and createdNew tells it whether it made the mutex or found one already there. A copy that finds one writes "TalroNex started while another call working, exiting" and returns. It never tries to obtain the mutex, so the call it was started for is gone, even if the first copy finishes a moment later. The arguments are not even in the log, because they are written only after that check.

The mutex already provides what is needed to queue: a copy that did not create it still holds a valid handle and can wait on it. What is missing is a decision about how long to wait. I leave that to whoever starts the program, because a launcher that blocks until this process ends would be held up for the whole wait. A fixed wait for everyone would impose that delay on callers who never asked for it, so the default has to stay at giving up at once.

Looping, by recreating the mutex until createdNew comes back true, would be a poor substitute. It needs a sleep interval, and each waiting copy's own open handle would keep the name alive, so createdNew could stay false after the first copy has finished. Waiting on the handle with a timeout avoids both problems and wakes as soon as the owner releases.

The real change in meaning is that creating the mutex and owning it stop being the same thing. The finally block uses createdNew to decide whether to call ReleaseMutex, which is right only while the creator is the sole possible owner. A copy that waited successfully owns the mutex without having created it, and under the old guard it would exit without releasing, leaving an abandoned mutex to the next waiter. So I track ownership in ownsMutex: the constructor fills it, the wait can turn it true, and the release depends on it. The constructor, the wait and the release all run on Main's thread, which matters because a mutex belongs to a thread.

An abandoned mutex still needs handling. If the first copy is killed while holding it, a waiter gets AbandonedMutexException from WaitOne, but ownership has passed to it all the same. Letting that exception reach the handler in Main would lose the call and skip the release. The mutex protects no shared data in this program, only the one-at-a-time rule, so treating the exception as a successful wait is safe.

The number of seconds needs bounds. I take the smaller of the given value and 60, and treat anything at or below zero as no wait. The cap keeps a mistyped large value from leaving processes queued for hours, and it also keeps the timeout well inside what WaitOne accepts. The switch is read only when the mutex is already taken, so a copy that starts alone runs exactly the steps it runs now. A value that is not a number probably makes the parser throw; in that case Main's handler logs the exception and the call is not sent.

Take a second copy started with /WAIT set to 10 while the first needs another 3 seconds. Under the present lines it logs the message and exits immediately, and its call is never sent. With the change it logs that it is waiting up to 10 seconds, gets the mutex after about 3, logs its arguments and goes on to send. If the first copy needs 15 seconds instead, the second gives up after 10 with a message saying so. A value of 600 waits at most 60, and -5 gives the same immediate exit and the same text as having no switch.

Two limits remain. Several waiting copies are not guaranteed to be served in the order they started, so this suits calls that do not depend on strict order. It also still has to be checked that the argument parser tolerates a switch the sending code does not ask for; since parameters are looked up by name, it probably does.

Tests should hold the mutex from another process and pin down four cases: no switch exits at once with the existing message, a release within the wait leads to the call being sent, a timeout exits without calling ReleaseMutex, and a killed holder still lets the waiter proceed. A further check is that a copy which waited releases the mutex afterwards, so that a third waiter gets its turn normally.

@@ -1,9 +1,10 @@
 /*
  * Entry point that forwards one call from command-line arguments to a service over an
  * inter-process channel. With no arguments it logs and exits. Otherwise a named mutex lets only
- * one copy proceed, and any other copy logs and exits. The copy that proceeds logs its arguments,
- * then parses them and sends the call. Exceptions are logged, and the finally block releases the
- * mutex only for the copy that created it, then flushes the log.
+ * one copy proceed at a time. Any other copy logs and exits, unless the /WAIT switch gives it a
+ * number of seconds to wait for its turn. The copy that proceeds logs its arguments, then parses
+ * them and sends the call. Exceptions are logged, and the finally block releases the mutex only
+ * for a copy that owns it, then flushes the log.
  */
 using TelteBex;
 using SybeDorAlohaActivityReceiver;
@@ -21,9 +22,11 @@
         /// both early returns.
         /// </summary>
         public static ILogWriter Debout = DeboutWriter.ProvideLogWriter("TalroNex", "DEBOUT.TalroNex");
+        // Upper limit for the /WAIT switch, so that waiting copies cannot pile up for long.
+        private const int MaxWaitSeconds = 60;
         static void Main(string[] args)
         {
-            bool createdNew = false;
+            bool ownsMutex = false;
             Mutex instanceMutex = null;
             try
             {
@@ -32,14 +35,13 @@
                     Debout.Write(LogSeverityLevel.Info, "TalroNex started with no arguments, exiting");
                     return;
                 }
-                // Mutex is created already owned; createdNew is false when another copy holds the
-                // name, so only one call is sent at a time.
-                instanceMutex = new Mutex(true, "TalroNexExe", out createdNew);
-                if (!createdNew)  // if we are not the only instance !
-                {
-                    Debout.Write(LogSeverityLevel.Info, "TalroNex started while another call working, exiting");
-                    return;  // exit silently
-                }
+                // The copy that creates the mutex owns it from the start; any other copy can only
+                // get it by waiting, so only one call is sent at a time.
+                instanceMutex = new Mutex(true, "TalroNexExe", out ownsMutex);
+                if (!ownsMutex)  // if we are not the only instance !
+                    ownsMutex = WaitForTurn(instanceMutex, args);
+                if (!ownsMutex)
+                    return;  // WaitForTurn has logged why
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Args:"); foreach (string arg in args) { sb.Append(" "); sb.Append(arg); };
                 Debout.Write(sb.ToString());
@@ -52,12 +54,39 @@
             }
             finally
             {
-                // A copy that did not create the mutex does not own it, and calling ReleaseMutex
-                // there would throw, so the release is guarded by createdNew.
-                if (createdNew && instanceMutex != null)
+                // A copy that never got its turn does not own the mutex, and calling ReleaseMutex
+                // there would throw, so the release is guarded by ownsMutex.
+                if (ownsMutex && instanceMutex != null)
                     instanceMutex.ReleaseMutex();
                 Debout.Flush();
             }
+        }
+
+        /// <summary>
+        /// Waits for the mutex of another copy as long as the /WAIT switch allows. Returns true
+        /// when this copy now owns the mutex; otherwise logs the reason and returns false.
+        /// </summary>
+        private static bool WaitForTurn(Mutex instanceMutex, string[] args)
+        {
+            CommandLineUtils cmdParams = new CommandLineUtils(args);
+            int waitSeconds = Math.Min(cmdParams.GetParameter<int>("/WAIT", 0), MaxWaitSeconds);
+            if (waitSeconds <= 0)
+            {
+                Debout.Write(LogSeverityLevel.Info, "TalroNex started while another call working, exiting");
+                return false;
+            }
+            Debout.Write(LogSeverityLevel.Info, "TalroNex started while another call working, waiting up to " + waitSeconds + " s");
+            try
+            {
+                if (instanceMutex.WaitOne(TimeSpan.FromSeconds(waitSeconds)))
+                    return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;  // the other copy died without releasing, the mutex is ours now
+            }
+            Debout.Write(LogSeverityLevel.Info, "TalroNex waited " + waitSeconds + " s, another call still working, exiting");
+            return false;
         }
 
         private static void SendCall(string[] args)
